A frame that reports how long a TCP client connection has been idle only hands over the raw duration. Anyone who wants to act on it must pick a unit, convert both values and compare them, and each place can treat the exact boundary differently. Let the frame itself answer whether its idle time has reached a given limit, and how much longer the connection may stay idle before it does. A frame with no idle time must never count as having reached a limit. Construction, the reported duration and the serialized data stay as they are.

The frame exists to tell the MES that a client connection has been silent for some time. What it offers today is the Duration property, with a public getter and an internal setter, and nothing that interprets the value. An idle report is only useful when somebody weighs it against a limit, and that step is left entirely to whoever receives the frame.

On the producing side, a payload session builds the frame from its elapsed idle time and its session identity. On the receiving side, a message class passes the frame's Duration straight through. So the number travels from end to end without the question "is this too long?" having a home. Code that asks it has to call ToDouble with some unit on two durations and choose between a strict and an inclusive comparison by itself.

The frame already has a firm opinion about the unit. Serialize writes the duration as a double in Unit.secondMicrosecond, and Deserialize rebuilds it from the same unit. That makes it the natural unit for the comparison too: a limit is weighed on the scale in which the idle time is transmitted, so no second scale with its own rounding comes in. I want the limit check and the serialization to go through the same conversion, not to repeat the unit in more places.

I therefore add two public methods. HasReachedLimit takes a Duration and returns a bool. GetTimeUntilLimit takes a Duration and returns the Duration still left, never less than zero. Both rest on two private static helpers, ToTransmittedValue and FromTransmittedValue, and Serialize and Deserialize call those helpers as well. The unit is then named once per direction, and a later reader can see that comparison and transmission belong together.

One alternative is to let the frame carry its limit, through another constructor argument and a property. I reject it because the limit would either have to be serialized, which changes the data both ends exchange and the SerializeSize that goes with it, or silently vanish on the way. The limit is also the receiver's policy and not a fact about the connection, so passing it as an argument fits better. Another alternative is to compare Duration objects directly. Duration probably has some comparison of its own, but that would have to be checked, whereas ToDouble and the constructor taking a double and a unit are already used here.

Take an idle time of 45 and a limit of 60, both in Unit.secondMicrosecond. At present the frame yields a Duration of 45 and the caller does the rest. With the new methods, HasReachedLimit returns false, because 45 >= 60 does not hold, and GetTimeUntilLimit returns a Duration built from 15. With an idle time of 75 against the same limit, the first returns true and the second returns a Duration built from 0, since Math.Max turns the difference of -15 into zero.

The boundary deserves a deliberate choice. I make it inclusive: an idle time of exactly 60 against a limit of 60 counts as reached, and the time left is zero. With a strict comparison the two methods would contradict each other at that point, one saying that no time is left and the other that the limit still lies ahead. For a frame that has an idle time and for ordinary finite values, a zero remainder and a reached limit now mean the same thing.

The default constructor chains to this(null, 0), so a frame can exist whose Duration is null. For such a frame HasReachedLimit returns false and GetTimeUntilLimit hands back the limit unchanged. Treating the missing value as zero would be almost the same, but it would report a zero limit as reached on a frame that says nothing about idleness. A decision to drop a connection should not come from an absent report. The consequence is that a zero limit on such a frame gives "not reached" together with a zero remainder, which I accept and state in the comments on both methods.

A null limit is a different matter. It is a mistake by the caller and not a state of the frame, so both methods throw ArgumentNullException for the limit parameter. They do so before looking at the frame's own Duration, so the mistake surfaces with an empty frame too. I leave negative idle times alone: with -5 against 60 the remainder is 65, which is odd but follows the arithmetic, and hiding it would conceal a wrong report from the producer.

Serialization must not move at all. Serialize still calls the base first and then writes one double obtained from ToDouble(Unit.secondMicrosecond).Value, and Deserialize still reads one double and hands it to the Duration constructor with that unit. The 8 in SerializeSize stays correct. Serializing a frame without a Duration fails as it does today, because the helper dereferences the null in the same manner. The class is marked Serializable, so I also keep the addition free of new fields; static helpers and methods leave the instance state as it is.

The comments need some care as well. The class summary can gain a remark on weighing the idle time against a limit, the default constructor should say that it leaves the idle time unset, and the Duration property should mention that it may be null. That last fact is true already, but it matters more once two methods give it a defined meaning.

Tests should pin down an idle time below, exactly at and above the limit for both methods, using values such as 45, 60 and 75 against 60. They should cover the default-constructed frame with an ordinary limit and with a zero one, and the exception for a null limit on a frame with and without a Duration. A round trip through Serialize and Deserialize should confirm that the bytes are unchanged and that both ends give the same answer for the same limit. That last point assumes Duration returns the double it was built from when asked in the same unit, which is probably so but still has to be checked.

@@ -10,11 +10,16 @@
     /// Used by the DGW/EMM to inform the MES that duration for idle Tcp client
     /// connection(client connection has not communicated to the DGW/EMM).
     /// </summary>
+    /// <remarks><para>The receiver can weigh the reported idle time against
+    /// a limit of its own with <see cref="HasReachedLimit"/> and <see
+    /// cref="GetTimeUntilLimit"/>. The limit is not part of the frame.</para>
+    /// </remarks>
     [Serializable]
     public partial class TcpConnectionIdleTimeFrame : DataObjectFrame
     {
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. Leaves the idle time unset, so that no limit
+        /// counts as reached.
         /// </summary>
         public TcpConnectionIdleTimeFrame()
             : this(null, 0)
@@ -63,12 +68,64 @@
         }
 
         /// <summary>
-        /// Duration for idle TCP client connection
+        /// Duration for idle TCP client connection, or null if the frame
+        /// carries no idle time
         /// </summary>
         public Duration Duration
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Tells whether the connection has been idle for at least the
+        /// specified limit.
+        /// </summary>
+        /// <param name="limit">Longest acceptable idle time.</param>
+        /// <returns>True if the idle time is equal to or longer than the
+        /// limit. False if it is shorter, or if the frame carries no idle
+        /// time, whatever the limit.</returns>
+        /// <exception cref="ArgumentNullException">The limit is null.
+        /// </exception>
+        public bool HasReachedLimit(Duration limit)
+        {
+            if (limit == null)
+            {
+                throw new ArgumentNullException("limit");
+            }
+
+            if (this.Duration == null)
+            {
+                return false;
+            }
+
+            return ToTransmittedValue(this.Duration) >= ToTransmittedValue(limit);
+        }
+
+        /// <summary>
+        /// Gets the time the connection may stay idle before it reaches the
+        /// specified limit.
+        /// </summary>
+        /// <param name="limit">Longest acceptable idle time.</param>
+        /// <returns>The time left, which is zero once the limit is reached.
+        /// The limit itself if the frame carries no idle time.</returns>
+        /// <exception cref="ArgumentNullException">The limit is null.
+        /// </exception>
+        public Duration GetTimeUntilLimit(Duration limit)
+        {
+            if (limit == null)
+            {
+                throw new ArgumentNullException("limit");
+            }
+
+            if (this.Duration == null)
+            {
+                return limit;
+            }
+
+            double timeLeft =
+                ToTransmittedValue(limit) - ToTransmittedValue(this.Duration);
+            return FromTransmittedValue(Math.Max(0.0, timeLeft));
         }
 
         #region Serializable
@@ -89,8 +146,7 @@
             base.Deserialize(input, serializedVersion);
 
             var reader = new BinaryReader(input);
-            this.Duration =
-                new Duration(reader.ReadDouble(), Unit.secondMicrosecond);
+            this.Duration = FromTransmittedValue(reader.ReadDouble());
         }
 
         /// <summary>
@@ -106,9 +162,7 @@
         {
             base.Serialize(output);
             var writer = new BinaryWriter(output);
-            double value =
-                this.Duration.ToDouble(Unit.secondMicrosecond).Value;
-            writer.Write(value);
+            writer.Write(ToTransmittedValue(this.Duration));
         }
 
         /// <summary>
@@ -119,5 +173,21 @@
             get { return base.SerializeSize + 8; }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a duration to the value used in the serialized data.
+        /// </summary>
+        private static double ToTransmittedValue(Duration duration)
+        {
+            return duration.ToDouble(Unit.secondMicrosecond).Value;
+        }
+
+        /// <summary>
+        /// Converts a value used in the serialized data to a duration.
+        /// </summary>
+        private static Duration FromTransmittedValue(double value)
+        {
+            return new Duration(value, Unit.secondMicrosecond);
+        }
     }
 }
